Answering a cloud request is left to each handler, which has to copy the thread id, take and advance the sequence number and pick a topic itself. Two handlers answering one request at once can send the same number, a request without a thread id gets unrelated answers, and parallel messages can share a message id. Let a request produce its own answers: same thread, consecutive numbers even in parallel, with a missing thread id filled in on the request. It should also tell which topic to answer on, preferring the newer one. Message ids must be distinct and still start at 0.

Today a CloudRequest is only a bag of values when it comes to answering it. The constructor accepts a thread id and a sequence number, but nothing ties those to the request being answered. The login handler passes the request's MessageThreadId together with MessageSequence++, and the smart hub command base class takes its number from the request with the same post-increment. The convention is therefore clear: an answer takes the current number and the request moves on by one. It lives in the callers, though, and each new handler has to know it.

The increment is also a plain read followed by a write. Suppose a request has thread "t-1" and sequence 4, and two handlers answer it at the same moment. Both can read 4, both send 4, and the request ends at 5. A receiver that orders by sequence cannot tell the two apart. With the number taken under a lock, one answer gets 4, the other gets 5, and the request ends at 6. A single answer still gets 4 and leaves the request at 5, exactly as the hand-written form does.

The missing thread id is subtler. The constructor generates a new Guid when it is given an empty thread id, which is right for a fresh message but wrong for answers: two answers to a request with no thread would each get their own Guid and look unrelated. I fill in the thread id on the request itself before the first answer, so the second one finds it. This has to happen under the same lock as the numbering, otherwise two parallel first answers could each invent a thread. It does change the request, so the method's remarks say so.

I considered Interlocked for the sequence as well. It would need a backing field behind MessageSequence, and it would still leave the thread id as a separate step. One small lock per request covers both and leaves the property alone, so callers that write MessageSequence++ keep compiling and get the same values. The lock does not protect those direct increments, however. A handler that mixes the old form with the new method on one request can still collide, so moving the existing handlers over is worth doing later. The lock object is a private field, so it should stay out of the serialized message; that probably holds for whichever serializer is used, but it deserves a check.

The answer is a new object rather than the request reused. The listener fills PayloadBin, Key and SenderSignature and clears Payload on a message it encrypts, so sending the request back would destroy what the handler may still need. The new object goes through the existing constructor, which gives it its own id and timestamp. I do not copy the session token or the topics: they describe the incoming request, and the hand-built login answer passes none of them either.

Choosing the topic belongs with this. The comment on ResponseTopic says it is meant to replace FeedbackTopic, yet one handler publishes to ResponseTopic while the command base class looks at FeedbackTopic. A request with only FeedbackTopic "a" should be answered on "a"; with ResponseTopic "b" as well, on "b". When both are empty I return whatever FeedbackTopic holds, null or empty, because its comment gives that case a meaning of its own. I make this a method and not a property so that it does not become another field in the message.

Message ids suffer from the same kind of race. The constructor uses _messageIdCounter++ on a static field, and its comment admits that parallel constructors may produce the same id. If the counter stands at 7, two of them can both become "7"; with an atomic increment they become "7" and "8". Interlocked.Increment returns the value after the increment, so I subtract one to keep the first id at "0". The comment has to change too, since its warning no longer holds.

Tests should pin down that many parallel answers to one request carry distinct, consecutive numbers starting at the request's own, and that they all share one thread id, including when the request began without one. They should also cover the topic choice for newer only, older only, both and neither, and distinct ids from messages built in parallel.

@@ -1,6 +1,7 @@
 namespace Fentevo.Models.Cloud;
 
 using System;
+using System.Threading;
 
 /// <summary>
 /// The request data object
@@ -11,6 +12,11 @@
 	/// Id for logging purposes
 	/// </summary>
 	static int _messageIdCounter = 0;
+
+	/// <summary>
+	/// Guards the thread id and the sequence while an answer is numbered
+	/// </summary>
+	readonly object _replyLock = new object();
 
 	/// <summary>
 	/// Determines whether FentevoService should confirm message receipt
@@ -24,9 +30,9 @@
 	// CloudMessage V2 definition
 	public CloudRequest()
 	{
-		// A process-wide counter, not thread-safe: parallel constructors may produce the same
-		// MessageId. The id is used only for logging.
-		int id = _messageIdCounter++;
+		// A process-wide counter, advanced atomically: parallel constructors get different ids.
+		// The first id is 0. The id is used only for logging.
+		int id = Interlocked.Increment(ref _messageIdCounter) - 1;
 		MessageId = id.ToString();
 		// The round-trip "O" format keeps local offset and sub-second precision.
 		Timestamp = DateTime.Now.ToString("O");  // Return a string that represents a date and time, formatted according to the representation specified by the formatSpecifier parameter. O - Roundtrip
@@ -54,6 +60,33 @@
 		if (string.IsNullOrEmpty(MessageThreadId)) MessageThreadId = Guid.NewGuid().ToString();
 	}
 
+	/// <summary>
+	/// Creates an answer to this request: a new message on the same thread with the next sequence number
+	/// </summary>
+	/// <remarks>
+	/// Takes the current MessageSequence and advances it, so the next answer gets the following number.
+	/// A request without a thread id gets one first, so that all its answers share it.
+	/// The session token and the topics of the request are not copied.
+	/// </remarks>
+	/// <param name="messageType"></param>
+	/// <param name="payload"></param>
+	/// <param name="senderSignature"></param>
+	/// <param name="requireReceiptConfirmation"></param>
+	public CloudRequest CreateReply(CloudMessageTypes messageType, string payload,
+		byte[] senderSignature = null, bool requireReceiptConfirmation = false)
+	{
+		string threadId;
+		int sequence;
+		// One request may be answered in parallel: thread id and number are settled together.
+		lock (_replyLock)
+		{
+			if (string.IsNullOrEmpty(MessageThreadId)) MessageThreadId = Guid.NewGuid().ToString();
+			threadId = MessageThreadId;
+			sequence = MessageSequence++;
+		}
+		return new CloudRequest(messageType, threadId, sequence, payload, senderSignature, requireReceiptConfirmation);
+	}
+
 
 	// Implementation of CloudMessage version 2 structures - for backward compatibility
 	public CloudMessageTypes MessageType { get; set; }	// MessageType
@@ -65,6 +98,14 @@
 	public byte[] PayloadBin { get; set; }    // for RpcToken purpose only, so far
 	public string FeedbackTopic { get; set; } // When null or empty, IoTHub will create topic from TwinId + "_Feedback_" + Count
 	public string ResponseTopic { get; set; } // newly suggested to replace FeedbackTpic
+	/// <summary>
+	/// Topic to answer on: ResponseTopic, or FeedbackTopic when only the older one is set.
+	/// Null or empty when the sender named neither. A method, so that it is not part of the message.
+	/// </summary>
+	public string GetReplyTopic()
+	{
+		return string.IsNullOrEmpty(ResponseTopic) ? FeedbackTopic : ResponseTopic;
+	}
 	public byte[] SenderSignature { get; set; }   // Signature: signed binary data (version, etc...) ContentType = application/bson");
 	public string ReceiptConfirmationTopic { get; set; }
 	public byte[] Key { get; set; }
